Once a game check or update has started, the only way to stop it is to close the launcher. While it runs, the play button is disabled and reads "Updating...". Someone who starts a large download on a slow connection, or by mistake, has to quit the whole launcher and open it again. They should be able to stop the running check or update from the window, with the play button or the Escape key. The window should stay open, show that the update was cancelled, and offer Retry. A later check or update must then work normally.

Today the window has one `CancellationTokenSource`, held in a readonly field. Only the FormClosing handler ever cancels it. When a close arrives during a task, that handler cancels the token, calls `Playtest.CancelDownload()`, marks `closeAfterOperation`, and leaves `FinishOperation` to close the window once the task unwinds. Stopping a task is therefore tied to leaving the launcher. Nothing in the window can stop a check or download and keep the user in the launcher.

The play button cannot offer this either. `SetState` enables it only in the Ready, NotInstalled and Failed states. During Checking it reads "Checking…" and during Updating it reads "Updating...". In both cases it is disabled, so the most prominent control does nothing useful for the whole length of a download. That is the natural place to put a stop action, and the click handler already dispatches on `State`.

The real obstacle is that a cancelled token source is spent. If I cancelled the shared source and left it in place, the next `CheckLatest` would pass an already-cancelled token to `Task.Run`. The retry would then end at once in the `OperationCanceledException` branch. So I drop the readonly modifier and replace the source after a user cancel. The replacement happens in `FinishOperation`, and only when `operation` is false. By then the awaited worker has finished, so nothing still holds the old token. The call sites read `cancellation.Token` from the field during the task, so every part of one task sees the same source.

The code suggests another design: a fresh token source created inside each of `CheckLatest` and `UpdateGame`. That would mean threading the source through the nested call from `CheckLatest` into `UpdateGame`. FormClosing would also need a way to find whichever source is current. Keeping the single field and renewing it after a user stop leaves the close path exactly as it is, and the renewal sits in one place. A close that has been put off still cancels the same field, and `FinishOperation` returns right after calling `Close()` in that case, so no source is created for a window that is going away.

I add a `cancelling` flag next to `operation` and `closeAfterOperation`. A `CanCancel` property is true only when a task runs and the state is Checking or Updating, and only when neither a user stop nor a deferred close is already under way. Moves and uninstalls are left out on purpose. `Installation.Move` and `Installation.Uninstall` are called without a token, so a stop could not take effect part way through. Offering one there would be a lie. `CancelOperation` does what the closing path does, cancelling the token and calling `Playtest.CancelDownload()`, but it sets `cancelling` instead of `closeAfterOperation`. It then refreshes the state with the text "Cancelling…" and keeps the current percent.

In `SetState` I work out whether the new state is busy: a task runs and the state is Checking or Updating. I also work out whether a stop is already requested, either by the user or by a deferred close. A busy state with no stop shows "CANCEL" and is enabled. A stopping state shows "Cancelling…" and is disabled. Every other state keeps its old label and enabled rule. The constructor's first `SetState(LauncherState.Checking,…)` call runs with `operation` false, so the button still reads "Checking…" and stays disabled until `CheckLatest` sets the flag. `AccessibleName` follows the text as before. The FormClosing handler now calls `SetState(State,"Finishing safely…",percent)` instead of assigning `StatusText` and invalidating. The status text is the same, but the button now also shows that the task is stopping, instead of offering a cancel that would do nothing.

I give `CheckLatest` and `UpdateGame` a real reaction to a user stop. Their `OperationCanceledException` branches are empty today, which is right for a close. For a user stop it would leave the window stuck in Checking or Updating. Both branches now call `Cancelled()`. When the stop came from a close, that method does nothing. Otherwise it clears `readyFolder` and sets the Failed state with "Update cancelled — press Retry to check again". Failed gives the red dot and the RETRY button, and that button already re-runs `CheckLatest`. Clearing `readyFolder` matters because `UpdateGame` assigns it before its `ThrowIfCancellationRequested` check, and a cancelled preparation should leave nothing to launch.

A stop can also end in an ordinary exception rather than a cancellation. For example, an aborted download may surface as an I/O error from the worker. That would reach `Failure`, which shows a message box. So `Failure` first checks for a user stop that is not a close and reports it through `Cancelled()` instead. Today `cancelling` is never true on the other paths that call `Failure`, such as launch, location and uninstall errors, so those are unaffected.

`Progress` posts `SetState(State,text,p)` to the UI thread. While a stop is under way, a late progress report from the worker would overwrite "Cancelling…" or "Finishing safely…" with a download line. The posted delegate now skips the update when `cancelling` or `closeAfterOperation` is set. That check runs on the UI thread, so it reads the flags without a race. The worker posts its reports before it finishes, and the await continuation is posted after them, so no stale report arrives after the "Update cancelled" state.

The Escape key gets the same action. With the border removed and focus usually on one of the gold buttons, the form only sees the key if `KeyPreview` is set. I turn that on in the constructor and override `OnKeyDown` to call `CancelOperation()` when `CanCancel` holds. I mark the key handled so nothing else treats it as a dialog cancel.

Take an example. The user is on an update at 40 percent. Under the present lines the button reads "Updating..." and is disabled, and the only way out is the close button. That shows "Finishing safely…" and then closes the window. Under the new lines the button reads "CANCEL". Clicking it shows "Cancelling…" with the bar still at 40. Once `PrepareRelease` gives up, the state becomes Failed with "Update cancelled — press Retry to check again" and the button reads RETRY. `FinishOperation` disposes the spent source and makes a new one. Pressing RETRY then runs `CheckLatest`, which reaches `Task.Run` with a fresh token rather than a cancelled one. A second example: a close arrives after the user has already pressed cancel. FormClosing still cancels the put-off close, calls `SetState`, and the task unwinds. `Cancelled()` and `Failure` see `closeAfterOperation` and show nothing, and `FinishOperation` closes the window without renewing anything.

Nesting is the edge case I most need to check. `CheckLatest` clears `operation` before it awaits `UpdateGame`, so the inner `FinishOperation` can renew the source and reset `cancelling`. The outer `finally` then finds nothing to do. `ChooseLocation` likewise clears `operation` before it calls `UpdateGame`. One thing still has to be checked: whether `Playtest.CancelDownload()` only aborts the current download or leaves a flag that would make the next download fail. The close path never had to care, because the window went away. A user stop followed by a retry depends on the former.

The file's header comment and the summaries for the token field, the flags, `Progress` and `FinishOperation` describe the old behaviour, so I update each one. The Play comment in `SetState` gains "or cancel". The existing window tests read `State`, the INSTALL label, the notes text, and the click when Ready. None of those changes. A new test should start an update against a slow or large release and wait for Updating. It should check that the button reads "CANCEL", click it, and wait for Failed. Then it should assert the RETRY label and the cancelled status text, click again, and reach Ready. That proves the renewed token works. A second case should send Escape during Checking and expect the same Failed outcome.

@@ -3,8 +3,9 @@
  * starts the game, keeping its shape at 16:9. When the window is first shown, CheckLatest runs
  * network detection, an optional self-update and a release check on a worker thread. It then hands
  * off to UpdateGame, or it shows the NotInstalled state. The operation flag lets only one long
- * task run at a time, and FinishOperation closes the window if a close was put off. Worker
- * progress comes back through Progress to SetState on the UI thread, and all layout and painting
+ * task run at a time, and FinishOperation closes the window if a close was put off, or renews the
+ * cancellation source after the user cancels a check or update with the play button or Escape.
+ * Worker progress comes back through Progress to SetState on the UI thread, and all layout and painting
  * use 1280×720 design units multiplied by s.
  */
 using System;
@@ -32,16 +33,21 @@
  readonly GoldButton minimize=new GoldButton{Plain=true,Text="−",AccessibleName="Minimize"},close=new GoldButton{Plain=true,Text="×",AccessibleName="Close"};
  readonly Image artwork;
  readonly ContextMenuStrip menu=new ContextMenuStrip();
- readonly CancellationTokenSource cancellation=new CancellationTokenSource();
+ /// <summary>
+ /// The source is replaced once a task cancelled by the user has unwound, because a cancelled source
+ /// cannot be used again.
+ /// </summary>
+ CancellationTokenSource cancellation=new CancellationTokenSource();
  /// <summary>
  /// s is the scale factor ClientSize.Width/1280; a width of 960 gives 0.75.
  /// </summary>
  bool identityApplied;float s=1f;
  /// <summary>
  /// operation is true while a long task runs, and closeAfterOperation marks that the window should
- /// close once that task ends.
- /// </summary>
- string readyFolder;int percent;bool operation;bool closeAfterOperation;
+ /// close once that task ends. cancelling marks that the user asked the running check or update to
+ /// stop without closing the window.
+ /// </summary>
+ string readyFolder;int percent;bool operation;bool closeAfterOperation;bool cancelling;
  [DllImport("user32.dll")] static extern bool ReleaseCapture();
  [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h,int msg,IntPtr w,IntPtr l);
  /// <summary>
@@ -65,6 +71,8 @@
   live=connect;
   SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
   Text="Heaven Unmade Launcher";AutoScaleMode=AutoScaleMode.None;FormBorderStyle=FormBorderStyle.None;StartPosition=FormStartPosition.CenterScreen;
+  // Key preview lets Escape reach the form whichever button has focus.
+  KeyPreview=true;
   BackColor=Color.FromArgb(15,13,20);ForeColor=Skin.Ivory;Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);
   // The bitmap is copied so that the image does not depend on the resource stream after the stream
   // is disposed.
@@ -77,7 +85,9 @@
   PlayButton.Click+=async delegate
   {
    if(!live)return;
-   if(State==LauncherState.Ready){try{Playtest.Launch(readyFolder);}catch(Exception ex){Failure(ex);}}
+   // While a check or update runs, the play button stops it instead.
+   if(CanCancel)CancelOperation();
+   else if(State==LauncherState.Ready){try{Playtest.Launch(readyFolder);}catch(Exception ex){Failure(ex);}}
    else if(State==LauncherState.NotInstalled){using(LocationDialog d=new LocationDialog(InstallRoot,false))if(d.ShowDialog(this)==DialogResult.OK)try{Installation.RequireInstallDestination(d.SelectedPath);InstallRoot=d.SelectedPath;Installation.Save(InstallRoot);await UpdateGame();}catch(Exception ex){Failure(ex);}}
    else if(State==LauncherState.Failed)await CheckLatest();
   };
@@ -99,7 +109,8 @@
     // Closing during a task is cancelled and put off: the token and download are cancelled, and
     // FinishOperation calls Close again after the task unwinds.
     e.Cancel=true;closeAfterOperation=true;cancellation.Cancel();Playtest.CancelDownload();
-    StatusText="Finishing safely…";Invalidate();
+    // SetState also turns the play button to "Cancelling…" while the task stops.
+    SetState(State,"Finishing safely…",percent);
    }
    if(!e.Cancel)ClearIdentity();
   };
@@ -111,6 +122,10 @@
  /// </summary>
  protected override void OnMouseDown(MouseEventArgs e){if(e.Button==MouseButtons.Left&&e.Y<65*s){ReleaseCapture();SendMessage(Handle,0xA1,new IntPtr(2),IntPtr.Zero);}base.OnMouseDown(e);}
  /// <summary>
+ /// Escape stops a running check or update the same way the play button does.
+ /// </summary>
+ protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Escape&&CanCancel){CancelOperation();e.Handled=true;}base.OnKeyDown(e);}
+ /// <summary>
  /// Height is forced to width*9/16, so a width of 960 becomes 960×540 with s=0.75. Each control is
  /// then placed at its design rectangle scaled by s.
  /// </summary>
@@ -120,9 +135,12 @@
  {
   // Progress is clamped to 0–100; 130 becomes 100.
   State=state;StatusText=message;percent=Math.Max(0,Math.Min(100,progress));
-  PlayButton.Text=state==LauncherState.Ready?"PLAY":state==LauncherState.Failed?"RETRY":state==LauncherState.NotInstalled?"INSTALL":state==LauncherState.Uninstalling?"Uninstalling…":state==LauncherState.Moving?"Moving…":state==LauncherState.Checking?"Checking…":"Updating...";
-  // Play can be clicked only when it has something to do: launch, install or retry.
-  PlayButton.Enabled=state==LauncherState.Ready||state==LauncherState.NotInstalled||state==LauncherState.Failed;
+  // A running check or update turns the play button into a cancel button, which reads
+  // "Cancelling…" once a stop is under way.
+  bool busy=operation&&(state==LauncherState.Checking||state==LauncherState.Updating),stopping=busy&&(cancelling||closeAfterOperation);
+  PlayButton.Text=stopping?"Cancelling…":busy?"CANCEL":state==LauncherState.Ready?"PLAY":state==LauncherState.Failed?"RETRY":state==LauncherState.NotInstalled?"INSTALL":state==LauncherState.Uninstalling?"Uninstalling…":state==LauncherState.Moving?"Moving…":state==LauncherState.Checking?"Checking…":"Updating...";
+  // Play can be clicked only when it has something to do: launch, install, retry or cancel.
+  PlayButton.Enabled=(busy&&!stopping)||state==LauncherState.Ready||state==LauncherState.NotInstalled||state==LauncherState.Failed;
   // Settings stay locked while any task runs or the state is a busy one.
   GearButton.Enabled=!operation&&state!=LauncherState.None&&state!=LauncherState.Updating&&state!=LauncherState.Moving&&state!=LauncherState.Uninstalling;
   PlayButton.AccessibleName=PlayButton.Text;
@@ -130,14 +148,40 @@
  }
  /// <summary>
  /// Worker threads call this; it keeps the current state and changes only the text and percent. A
- /// handle torn down during shutdown is ignored.
- /// </summary>
- void Progress(string text,int p){if(!IsDisposed&&IsHandleCreated)try{BeginInvoke(new Action(delegate(){SetState(State,text,p);}));}catch(InvalidOperationException){}}
+ /// handle torn down during shutdown is ignored, and so is a report that arrives while a stop is
+ /// under way, so the stopping text stays.
+ /// </summary>
+ void Progress(string text,int p){if(!IsDisposed&&IsHandleCreated)try{BeginInvoke(new Action(delegate(){if(!cancelling&&!closeAfterOperation)SetState(State,text,p);}));}catch(InvalidOperationException){}}
  void Failure(Exception ex)
  {
+  // A task the user stopped may end in an error rather than a cancellation; it is reported as cancelled.
+  if(cancelling&&!closeAfterOperation){Cancelled();return;}
   SetState(LauncherState.Failed,"Update unavailable — "+ex.Message,0);
   // No dialog appears while the window is closing after a cancelled task.
   if(Visible&&!closeAfterOperation)MessageBox.Show(this,ex.Message,"Heaven Unmade",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+ }
+ /// <summary>
+ /// True while a check or update runs that the user can still stop; moves and uninstalls cannot be
+ /// stopped part way.
+ /// </summary>
+ bool CanCancel{get{return operation&&!cancelling&&!closeAfterOperation&&(State==LauncherState.Checking||State==LauncherState.Updating);}}
+ /// <summary>
+ /// Stops the running check or update the same way a close does, but keeps the window open.
+ /// </summary>
+ void CancelOperation()
+ {
+  if(!CanCancel)return;
+  cancelling=true;cancellation.Cancel();Playtest.CancelDownload();
+  SetState(State,"Cancelling…",percent);
+ }
+ /// <summary>
+ /// Shows the outcome of a stop the user asked for; a stop caused by closing shows nothing.
+ /// </summary>
+ void Cancelled()
+ {
+  if(!cancelling||closeAfterOperation)return;
+  readyFolder=null;
+  SetState(LauncherState.Failed,"Update cancelled — press Retry to check again",0);
  }
  async Task CheckLatest()
  {
@@ -164,7 +208,7 @@
    else SetState(LauncherState.NotInstalled,"Choose a folder to install Heaven Unmade",0);
   }
   catch(LauncherHandoff){closeAfterOperation=true;}
-  catch(OperationCanceledException){}
+  catch(OperationCanceledException){Cancelled();}
   catch(Exception ex){operation=false;Failure(ex);}
   finally{operation=false;FinishOperation();}
  }
@@ -181,14 +225,20 @@
    // and not cancelled.
    Installation.Save(InstallRoot);LauncherUpdate.Cleanup();operation=false;SetState(LauncherState.Ready,"Ready to play",100);
   }
-  catch(OperationCanceledException){}
+  catch(OperationCanceledException){Cancelled();}
   catch(Exception ex){operation=false;Failure(ex);}
   finally{operation=false;FinishOperation();}
  }
  /// <summary>
- /// Re-enables settings when no task remains and carries out a close that was put off.
- /// </summary>
- void FinishOperation(){GearButton.Enabled=!operation;if(closeAfterOperation)Close();}
+ /// Re-enables settings when no task remains and carries out a close that was put off. After a
+ /// cancel by the user it replaces the spent cancellation source once nothing runs.
+ /// </summary>
+ void FinishOperation()
+ {
+  GearButton.Enabled=!operation;
+  if(closeAfterOperation){Close();return;}
+  if(cancelling&&!operation){cancellation.Dispose();cancellation=new CancellationTokenSource();cancelling=false;}
+ }
  async Task ChooseLocation()
  {
   if(!live||operation)return;
